When a list of server drops contains the same reward more than once, the result of CheckDropItems repeats it: three gold drops give three gold rows, and two copies of one card give two identical rows with a count of 1. Players have to add these up themselves. We want one display entry per distinct reward, placed where that reward first appears, with a count covering all its drops. Exp already shows a total, so repeated exp drops should show the latest total, not a sum. What is stored locally for each drop must stay the same.

CheckDropItems does two jobs in one loop: it applies each drop to local state, and it builds a ServerGetItemInfo for display. Every branch that shows something creates its own entry, fills in icon, name and count, and appends it to _info. Nothing looks at what is already in _info, so the list is a log of drops and not a summary of rewards. That is the whole cause of the repeated rows.

The entry has only three fields: icon, name and count. Two copies of the same card therefore give two entries that cannot be told apart, both with a count of 1. The count field exists to say how many, yet cards, equipment and stones never use it for that. Merging loses nothing from the display, because no instance id or rolled stat reaches the entry in the first place.

Take a player holding 120 gems and a list of gem 150, card A, gem 170, card A, exp 100, exp 250, in that order. Today the result has six entries: gem 30, card A 1, gem 20, card A 1, exp 100 and exp 250. The gem counts are differences, since the gem branch subtracts the stored value before overwriting it. With the new behaviour the result has three entries: gem 50, card A 2 and exp 250. The stored gem value ends at 170 either way.

Summing is right for gem, gold, sp and st precisely because each drop stores its new total before the next one is read. The second difference starts where the first ended, so the sum is the final total minus the starting one. This also holds when a step goes down: from 120 gems, drops of 110 and then 150 give -10 and 40, which add to 30. I do not clamp anything, and a reward whose net change is zero keeps its entry, just as a single zero difference does now.

Exp is the exception and the easiest place to get this wrong. Its entry shows data.count as sent, with no subtraction, so adding 100 and 250 would show 350, a figure the server never sent. The latest value has to win. I let the shared helper return the entry and have the exp branch set the count afterwards, which keeps the special case inside the branch that needs it and spares every other call a flag. Turning exp into a difference would be a separate decision, and a risky one, because a level change may alter what the total means.

Items need a little care. The branch compares data.count with the held stack before AddItem runs, and that order must stay. If AddItem stores the record under the template id with the new count, which is probably the case given how the branch looks it up, then a second drop of the same item measures against the first and the gains add up correctly. For an item not yet held, drops of 5 and then 8 show 5 and 3 today and would show 8 as one entry. That behaviour of AddItem still has to be checked, though the individual gains are computed exactly as before.

What identifies a reward is its type together with its template id. The id alone is not enough, since a card and an item could carry the same one. The name is not enough either: two templates may share a display name, and all cards share the default icon. So the key is the type, a colon and the id. The type is an integer, so the first colon always ends it and two different pairs cannot produce the same key.

For the player values the id in the drop has no meaning to these branches, which never read it. If the server filled it with something different per drop, using it in the key would split gold into several rows again. I therefore pass an empty id for those, which makes the type alone decide. Their icon and their name are also the same string in all five cases, so one small helper on top of the general one covers exp, gem, gold, sp and st.

An alternative is to leave the loop alone and collapse _info in a second pass at the end. By then the type and template id are gone, because ServerGetItemInfo does not hold them, so the pass would have to compare names and icons or the public class would have to grow fields only for this. It would also have to recognise exp by its name. Merging at the point where the entry is made has all the facts at hand.

Another option is to group the incoming list before applying it. That is worse, because cards, equipment and stones each need their own record with their own insId, and the stores must receive every one. Those Add calls happen before the display entry is built, and they stay as they are: two copies of a card still lead to two AddCard calls, and only the display half changes.

For lookup I keep a dictionary beside the list. The list keeps the order, and the dictionary finds the entry to grow. Both are local to a single call, which matters because the class is a singleton: a field would let one batch of rewards leak into the next. Since the dictionary and the list hold the same object, raising the count through one is seen through the other.

Callers see one change: the returned list can be shorter than before when rewards repeat, and counts for cards, equipment and stones can exceed 1. A list without repeats gives the same entries in the same order. The method's comment already says the result can be shorter than args because skill entries and unmatched types add nothing, so matching the two lists by index was never safe. The signature does not change.

Failure behaviour stays in step as well. The template lookups for icon and name are still evaluated on every drop as arguments, after the card, equipment and stone records are stored and before the item record is created. A missing template still throws at the same stage for each type. I could skip the icon load when an entry exists, but that would complicate every branch for a gain I have no evidence for.

The comments need attention too, since the file header says each drop becomes an entry and the summary on ServerGetItemInfo describes the count for single drops. A test should pin down the mixed list above with its three entries and their order, the final gem value of 170, and two stored cards behind the one row with a count of 2. It should also cover a card and an item sharing an id, which must stay apart, and two separate calls, where the second must start from an empty result.

@@ -1,5 +1,6 @@
 /*
- * Applies a list of server drop entries to local state and turns each into a display entry with
+ * Applies a list of server drop entries to local state and sums them up as display entries, one
+ * for each distinct reward, with
  * icon, name and count. The int type of each entry picks a branch. Cards, equipment and stones
  * become new instance records added to their stores; exp, gem, gold, sp and stamina overwrite the
  * player's values; items add a record to ServerItem. Gem, gold, sp, stamina and owned items take
@@ -30,12 +31,15 @@
     }
 
     /// <summary>
-    /// The result keeps input order but can be shorter than args, since skill entries and unmatched
-    /// types add nothing.
+    /// The result holds one entry per distinct reward, in the order in which each reward first
+    /// appears. It can be shorter than args, since repeated rewards share an entry and skill
+    /// entries and unmatched types add nothing.
     /// </summary>
     public List<ServerGetItemInfo> CheckDropItems(List<ServerGetItemsCtrl> args)
     {
         List<ServerGetItemInfo> _info = new List<ServerGetItemInfo>();
+        // Finds the entry in _info that a repeated reward belongs to.
+        Dictionary<string, ServerGetItemInfo> _merged = new Dictionary<string, ServerGetItemInfo>();
         foreach (ServerGetItemsCtrl data in args)
         {
             switch ((DropType)data.type)
@@ -55,13 +59,11 @@
                         _serverCard.artifice = data.aft;
                         ServerCard.Instance.AddCard(_serverCard);
 
-                        ServerGetItemInfo _item = new ServerGetItemInfo();
                         // Cards show the shared default icon; the name comes from client card
                         // data, whose indexer throws if the template id is missing.
-                        _item.icon = ServerImage.Instance.defultIcon;
-                        _item.name = ClientCardData.Instance.dic[_serverCard.cardId].name;
-                        _item.count = 1;
-                        _info.Add(_item);
+                        AddInfo(_info, _merged, data.type, data.id,
+                            ServerImage.Instance.defultIcon,
+                            ClientCardData.Instance.dic[_serverCard.cardId].name, 1);
                     }
                     break;
                 case DropType.EQUIP:
@@ -72,11 +74,9 @@
                         _serverEquipment.strengthLevel = 0;
                         ServerEquipment.Instance.AddEquipment(_serverEquipment);
 
-                        ServerGetItemInfo _item = new ServerGetItemInfo();
-                        _item.icon = HxSingleton<HxIO>.Ins.LoadEquip(ClientEquipment.Instance.dic[_serverEquipment.equipmentId].icon);
-                        _item.name = ClientEquipment.Instance.dic[_serverEquipment.equipmentId].name;
-                        _item.count = 1;
-                        _info.Add(_item);
+                        AddInfo(_info, _merged, data.type, data.id,
+                            HxSingleton<HxIO>.Ins.LoadEquip(ClientEquipment.Instance.dic[_serverEquipment.equipmentId].icon),
+                            ClientEquipment.Instance.dic[_serverEquipment.equipmentId].name, 1);
                     }
                     break;
                 case DropType.EXP:
@@ -89,54 +89,42 @@
                         {
                             ServerPlayer.Instance.data.level = data.level;
                         }
-                        ServerGetItemInfo _item = new ServerGetItemInfo();
-                        _item.icon = HxSingleton<HxIO>.Ins.LoadOther("exp");
-                        _item.name = "exp";
+                        ServerGetItemInfo _item = AddPlayerInfo(_info, _merged, data.type, "exp", data.count);
+                        // Each exp count is already a total, so a repeated drop replaces the
+                        // shown value instead of adding to it.
                         _item.count = data.count;
-                        _info.Add(_item);
                     }
                     break;
                 case DropType.GEM:
                     {
                         // The difference is taken before the overwrite: with 120 gems held and a
-                        // count of 150, the player stores 150 and the entry shows 30.
+                        // count of 150, the player stores 150 and the entry shows 30. A further
+                        // count of 170 adds 20, so the same entry then shows 50.
                         int _count = data.count - ServerPlayer.Instance.data.gem;
                         ServerPlayer.Instance.data.gem = data.count;
-                        ServerGetItemInfo _item = new ServerGetItemInfo();
-                        _item.icon = HxSingleton<HxIO>.Ins.LoadOther("gem");
-                        _item.name = "gem";
-                        _item.count = _count;
-                        _info.Add(_item);
+                        AddPlayerInfo(_info, _merged, data.type, "gem", _count);
                     }
                     break;
                 case DropType.GOLD:
                     {
                         int _count = data.count - ServerPlayer.Instance.data.gold;
                         ServerPlayer.Instance.data.gold = data.count;
-                        ServerGetItemInfo _item = new ServerGetItemInfo();
-                        _item.icon = HxSingleton<HxIO>.Ins.LoadOther("gold");
-                        _item.name = "gold";
-                        _item.count = _count;
-                        _info.Add(_item);
+                        AddPlayerInfo(_info, _merged, data.type, "gold", _count);
                     }
                     break;
                 case DropType.ITEM:
                     {
-                        ServerGetItemInfo _item = new ServerGetItemInfo();
-                        _item.icon = HxSingleton<HxIO>.Ins.LoadItem(ClientItemData.Instance.datas[data.id].icon);
-                        _item.name = ClientItemData.Instance.datas[data.id].name;
                         // The gain is measured against an existing stack before AddItem runs:
                         // holding 3 with a count of 5 shows 2, while an item not yet held shows
                         // the full 5.
+                        int _count = data.count;
                         if (ServerItem.Instance.datas.ContainsKey(data.id))
                         {
-                            _item.count = data.count - ServerItem.Instance.datas[data.id].count;
+                            _count = data.count - ServerItem.Instance.datas[data.id].count;
                         }
-                        else
-                        {
-                            _item.count = data.count;
-                        }
-                        _info.Add(_item);
+                        AddInfo(_info, _merged, data.type, data.id,
+                            HxSingleton<HxIO>.Ins.LoadItem(ClientItemData.Instance.datas[data.id].icon),
+                            ClientItemData.Instance.datas[data.id].name, _count);
 
                         ServerItemCtrl serverItemCtrl = new ServerItemCtrl();
                         serverItemCtrl.id = data.insId;
@@ -156,22 +144,14 @@
                     {
                         int _count = data.count - ServerPlayer.Instance.data.sp;
                         ServerPlayer.Instance.data.sp = data.count;
-                        ServerGetItemInfo _item = new ServerGetItemInfo();
-                        _item.icon = HxSingleton<HxIO>.Ins.LoadOther("sp");
-                        _item.name = "sp";
-                        _item.count = _count;
-                        _info.Add(_item);
+                        AddPlayerInfo(_info, _merged, data.type, "sp", _count);
                     }
                     break;
                 case DropType.ST:
                     {
                         int _count = data.count - ServerPlayer.Instance.data.stamina;
                         ServerPlayer.Instance.data.stamina = data.count;
-                        ServerGetItemInfo _item = new ServerGetItemInfo();
-                        _item.icon = HxSingleton<HxIO>.Ins.LoadOther("st");
-                        _item.name = "st";
-                        _item.count = _count;
-                        _info.Add(_item);
+                        AddPlayerInfo(_info, _merged, data.type, "st", _count);
                     }
                     break;
                 case DropType.STONE:
@@ -184,18 +164,50 @@
                         tempData.level = 0;
                         ServerStone.Instance.AddStone(tempData);
 
-                        ServerGetItemInfo _item = new ServerGetItemInfo();
                         // Icon and name come from the first attribute entry listed for the stone
                         // id.
-                        _item.icon = HxSingleton<HxIO>.Ins.LoadStone(ClientStoneData.Instance.datasAttribute[tempData.stoneId][0].icon);
-                        _item.name = ClientStoneData.Instance.datasAttribute[tempData.stoneId][0].name;
-                        _item.count = 1;
-                        _info.Add(_item);
+                        AddInfo(_info, _merged, data.type, data.id,
+                            HxSingleton<HxIO>.Ins.LoadStone(ClientStoneData.Instance.datasAttribute[tempData.stoneId][0].icon),
+                            ClientStoneData.Instance.datasAttribute[tempData.stoneId][0].name, 1);
                     }
                     break;
             }
         }
         return _info;
+    }
+
+    /// <summary>
+    /// Adds count to the entry already made for the same type and id, or appends a new entry when
+    /// the reward appears for the first time. Returns the entry that was used.
+    /// </summary>
+    private static ServerGetItemInfo AddInfo(List<ServerGetItemInfo> info,
+        Dictionary<string, ServerGetItemInfo> merged, int type, string id, Texture icon,
+        string name, int count)
+    {
+        // The type is part of the key because rewards of different types may share an id.
+        string _key = type + ":" + id;
+        ServerGetItemInfo _item;
+        if (!merged.TryGetValue(_key, out _item))
+        {
+            _item = new ServerGetItemInfo();
+            _item.icon = icon;
+            _item.name = name;
+            _item.count = 0;
+            merged.Add(_key, _item);
+            info.Add(_item);
+        }
+        _item.count += count;
+        return _item;
+    }
+
+    /// <summary>
+    /// Same for a player value, whose name is also its icon name. The type alone tells these apart,
+    /// so the id stays empty.
+    /// </summary>
+    private static ServerGetItemInfo AddPlayerInfo(List<ServerGetItemInfo> info,
+        Dictionary<string, ServerGetItemInfo> merged, int type, string name, int count)
+    {
+        return AddInfo(info, merged, type, "", HxSingleton<HxIO>.Ins.LoadOther(name), name, count);
     }
 }
 /// <summary>
@@ -216,7 +228,8 @@
 
 /// <summary>
 /// count is a gain for currency, sp, stamina and held items, so it can be zero or negative when the
-/// new total does not exceed the local one.
+/// new total does not exceed the local one. Cards, equipment and stones count the copies received.
+/// Repeated drops of a reward add up in one entry, except exp, which shows the latest total.
 /// </summary>
 public class ServerGetItemInfo
 {
